The Videos screen always lays its tiles out with the configured number of columns, whatever the width of the scroll area. In a narrow window the last column runs past the right edge, and on a wide display a large strip stays empty. Add an opt-in setting that makes the grid use as many columns as the available width holds, never fewer than one, with the grid centred in that width. With it on, the layout must follow when the width changes while the screen is open. Screens that leave it off must look as they do now.

The layout in repositionThumbs is driven entirely by fixed settings. Each visible tile gets its column from index modulo columns and its row from index divided by columns, and its horizontal position is spacing.x plus a whole number of steps of cellSize.x + spacing.x. The content's height is then derived from the row count. At no point is the width of videos.contentHolder consulted, so the grid is right only for a content area that happens to match three tiles of the default size.

With the defaults, the three columns start at 20, 440 and 860, and the last one ends at 1260. A content width of 1280 is therefore a perfect fit with a margin of 20 on each side. At a width of 900 the third column still starts at 860 and reaches 360 units past the right edge. At 1920 the grid still stops at 1260 and leaves 660 units unused. These numbers assume the tiles are anchored and pivoted at the top left, which the positive x and negative y offsets suggest; that probably holds for the template, but it is worth checking.

Changing the default value of columns only moves the problem to another width. Shrinking the cells to fit is another route, but it would distort or rescale whatever the tile contains, and cellSize is a design choice that I would rather respect. Unity's own GridLayoutGroup would overlap with the filter handling and the height calculation that this method already does by hand. Deriving the column count from the width keeps the existing arithmetic and replaces a single input to it.

I make this a public bool named fitColumns, false by default. MediaScenes creates the loader with AddComponent, so it receives the field defaults, and a scene that never mentions the new option must keep its layout. With the option off, the row length is columns and the left offset is spacing.x, exactly the values used today. Videos calls repositionThumbs without arguments, so that signature stays as it is and the same call covers both modes.

With the option on, the count is the floor of (width - spacing.x) / (cellSize.x + spacing.x), which reserves one spacing on each outer side as well as between tiles. At 900 that is 880 / 420, so two columns. The row is 820 wide, the left offset becomes 40, and the tiles start at 40 and 460 and end at 860. At 1920 it is 1900 / 420, so four columns with a row width of 1660 and a left offset of 130. At 1280 it gives three columns and an offset of 20, the same picture as the fixed layout.

Centring uses the width of a full row rather than the number of tiles that are currently shown. If a category leaves two videos in a four-column grid, they take the first two places instead of drifting to the middle. The first tile then stays put while the user moves between categories, and the last, incomplete row lines up with the ones above it.

Very small widths need a lower bound. A rect that has not been sized yet can report 0, and the formula then floors to -1, which would break the modulo and the division. I clamp the count to one. I also clamp the left offset to zero, so that in an area narrower than a tile the tile starts at the left edge and is cut off only on the right.

Computing the count once is not enough, because the window can be resized or the canvas can receive its final size after the first layout. I remember the width used by the last layout and compare it in LateUpdate, laying out again only when it differs. OnRectTransformDimensionsChange looks neater, but it is sent to the object whose own rect changes, and the loader sits on the canvas object in at least one scene, not on the content holder. The comparison is one rect read per frame, and only when the option is on and there are tiles.

The relayout cannot feed itself. It writes content.sizeDelta but passes the existing x through, so it changes the height and leaves the width alone. The height has to use the same row length as the positions, otherwise scrolling would stop too early or run on too far. Seven visible tiles take three rows and a height of 980 in the fixed layout, four rows and 1300 at a width of 900, and two rows and 660 at 1920.

A test should first pin the default: with the option off, positions and height are identical at 900, 1280 and 1920. With it on, it should check the two-, three- and four-column cases above, a width of 0 giving one column at offset 0, and a filtered set keeping its first tile in place. One more case should change the content width after a layout and expect the tiles to have moved after the next frame. Someone who flips the option from code after the layout has to call repositionThumbs, and I state that in the field's comment.

@@ -20,7 +20,16 @@
 {
     public Videos videos;
     public VideoThumb thumbTemplate;
+    /// <summary>
+    /// Number of tiles in a row. Not used when fitColumns is set.
+    /// </summary>
     public int columns = 3;
+    /// <summary>
+    /// Uses as many columns as the width of the scroll content holds, at least one, and centres the
+    /// grid in it. The tiles are laid out again whenever that width changes. Call repositionThumbs
+    /// after changing this on a screen that is already filled.
+    /// </summary>
+    public bool fitColumns = false;
     public Vector2 cellSize = new Vector2(400f, 300f);
     public Vector2 spacing = new Vector2(20f, 20f);
     /// <summary>
@@ -29,12 +38,24 @@
     public string allCategoriesKey = "VIDEOS/ALL";
 
     private readonly List<VideoThumb> thumbs = new List<VideoThumb>();
+    /// <summary>
+    /// Width of the scroll content at the last layout, negative before the first one.
+    /// </summary>
+    private float laidOutWidth = -1f;
 
     void Start()
     {
         if (thumbTemplate != null)
             thumbTemplate.gameObject.SetActive(false);
         StartCoroutine(loadVideos());
+    }
+
+    void LateUpdate()
+    {
+        if (!fitColumns || thumbs.Count == 0)
+            return;
+        if (!Mathf.Approximately(videos.contentHolder.rect.width, laidOutWidth))
+            repositionThumbs();
     }
 
     private IEnumerator loadVideos()
@@ -82,25 +103,53 @@
     }
 
     /// <summary>
-    /// Places the tiles shown by the filter in rows of columns, top left first, and sizes the
-    /// scroll content to hold them.
+    /// Places the tiles shown by the filter in rows of columns, or of as many tiles as fit when
+    /// fitColumns is set, top left first, and sizes the scroll content to hold them.
     /// </summary>
     public void repositionThumbs()
     {
+        RectTransform content = videos.contentHolder;
+        float width = content.rect.width;
+        int rowLength = getRowLength(width);
+        float left = getLeftOffset(rowLength, width);
+        laidOutWidth = width;
+
         int index = 0;
         foreach (VideoThumb thumb in thumbs)
         {
             if (thumb == null || !thumb.visibleInCategory)
                 continue;
-            int column = index % columns;
-            int row = index / columns;
+            int column = index % rowLength;
+            int row = index / rowLength;
             thumb.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                spacing.x + column * (cellSize.x + spacing.x),
+                left + column * (cellSize.x + spacing.x),
                 -(spacing.y + row * (cellSize.y + spacing.y)));
             index++;
         }
-        int rows = (index + columns - 1) / columns;
-        RectTransform content = videos.contentHolder;
+        int rows = (index + rowLength - 1) / rowLength;
         content.sizeDelta = new Vector2(content.sizeDelta.x, spacing.y + rows * (cellSize.y + spacing.y));
     }
+
+    /// <summary>
+    /// Number of tiles in a full row for a content of the given width, with spacing kept free on
+    /// both sides when it is fitted.
+    /// </summary>
+    private int getRowLength(float width)
+    {
+        if (!fitColumns)
+            return columns;
+        return Mathf.Max(1, Mathf.FloorToInt((width - spacing.x) / (cellSize.x + spacing.x)));
+    }
+
+    /// <summary>
+    /// Position of the first column. A fitted grid is centred by its full rows, so that the tiles
+    /// do not shift when the filter leaves only a few of them.
+    /// </summary>
+    private float getLeftOffset(int rowLength, float width)
+    {
+        if (!fitColumns)
+            return spacing.x;
+        float rowWidth = rowLength * (cellSize.x + spacing.x) - spacing.x;
+        return Mathf.Max(0f, (width - rowWidth) / 2f);
+    }
 }
